The turn countdown ring on a poker seat only shrinks. It stays plain white from the first second to the last, so a player gets no visual hint that time is running out, and anyone with the sound off misses the half-time warning entirely. Past half time the ring should move through a warning colour to an urgent one, on every seat, and flash during the closing seconds. A countdown that starts partway through should show the right colour at once. Designers should be able to adjust both colours and the flash length. The warning sound must not change.

The countdown has two signals today. Each frame Update adds the frame's share of maxTime to currentTime and writes one minus that to CountdownSprite.fillAmount, so the ring empties steadily. Once currentTime goes past 0.5 a warning sound plays, and only when playerInfo.isMe is true. Nothing in that stretch touches the ring's colour; startCount sets it to opaque white and Update leaves it that way.

That makes the ring weak exactly when it matters most. With two seconds left out of twenty, a thin white sliver looks much like a slightly longer white sliver, and reading the difference takes attention the player is spending on the cards. The sound helps only the local player, and only if the device is audible. Other people at the table get the shape and nothing else.

The class already has hints of such a cue: startCount resets both the colour and a private counter called flashCount, yet the ring drawing in Update uses neither. I give both a job instead of adding a second mechanism beside them. flashCount becomes the index of the current beat within the flashing stretch, and its reset in startCount stays meaningful.

For the colour I work from currentTime, because it is already the elapsed fraction and does not depend on how long the turn is. Up to and including 0.5 the ring stays white. From there to 0.75 it blends from white to a warning amber, and from 0.75 to 1 it blends from amber to an urgent red. Blending in two legs through amber keeps the middle of the range readable; a single blend from white to red would spend much of its time in pale pink, which says little.

The threshold is the same one the sound uses, so I put the 0.5 in a constant, NoticeShare, and let the sound condition read it too. The comparison stays a strict greater-than against the same value, so the sound still fires on the same frame and for the same player. If someone moves the threshold later, the sound and the colour move together.

The flash is different: urgency at the end is about real seconds, not a fraction. Five seconds left means the same thing in a twenty second turn and a sixty second one, so the flash window is given in seconds and compared with the remaining fraction times maxTime. A purely fractional window would flash for far too long on slow tables. A short turn needs care, though. With maxTime at 6, a five second window would begin flashing one second in, while the ring is still white. I therefore cap the window at the part of the turn past NoticeShare, which gives three seconds in that case.

Within the window, beats of a quarter second alternate between full and reduced alpha. I derive the beat number from the time left rather than counting frames, so the pace does not vary with frame rate, and a countdown that begins inside the window lands on the correct beat. Beat zero is bright, so the flash does not open with a sudden drop. The faint beat multiplies the alpha by 0.35 instead of hiding the ring, since the player still needs to see how much is left.

Take startCount(20, 0). After 15 seconds currentTime is 0.75 and the fill is 0.25; the ring is white today, and with the new code it is exactly the amber (1, 0.8, 0.2). At 17.8 seconds the share is 0.89 and 2.2 seconds remain. Today that is still opaque white. In the new code the colour is a little over halfway from amber to red, and the flash is 2.8 seconds old, which makes it beat 11, an odd one, so the alpha drops to 0.35.

A late start matters as well, because startCount accepts time already used. Calling it with 20 and 15 sets currentTime to 0.75, and painting white there would leave the ring in the wrong colour until the next Update. So startCount computes the colour through the same method once currentTime and maxTime are set. For a fresh turn that method returns white, so the usual case starts as it does now.

When time is up, the seconds left are zero or slightly negative, the flash condition fails, and the colour settles on the plain urgent one; Color.Lerp clamps its factor, so overshooting by a frame is harmless. Ending a turn early is the other exit. I know BetManager calls stopCount on the local player's seat, so a countdown can be cut off in the middle of a faint beat. stopCount probably already restores the ring to opaque white, which I still have to check, but even if it did not, the next startCount sets the colour afresh.

The two colours and the flash length become public fields, in line with how this component already exposes its parts to the inspector. Seat prefabs saved without them pick up the initial values, so no asset has to be touched. Setting the flash length to zero turns flashing off while keeping the colour shift, because the seconds left can never be both above zero and below zero. The beat length and the faint alpha stay private constants: a zero beat would divide by zero, and I see no need to tune them per seat.

A test should pin the boundaries: white at a share of exactly 0.5, the warning colour at 0.75, the urgent colour at 1. It should also check that a twenty second turn does not flash with 5 seconds left, is bright at 4.9 and faint at 4.6, and that a six second turn does not flash at 4 seconds left. A start with 15 of 20 used should have the warning colour before any Update runs. Finally, the sound should still play once, for the local player only, just past half time.

@@ -4,8 +4,8 @@
  * roomchip, vcpid, pos, username and playstate one-way to the setter properties below. Those
  * setters update the chip count, VIP badge, gift button side, avatar and status label. Many states
  * dim the whole seat through tweenAlphaAll. startCount arms a radial countdown that Update
- * advances each frame; stopCount, fadeInWinBorder and showWin end it or swap the avatar for the
- * win border.
+ * advances each frame; past half time the ring changes colour, and it flashes in the closing
+ * seconds. stopCount, fadeInWinBorder and showWin end it or swap the avatar for the win border.
  */
 using UnityEngine;
 using hs.framework.data.binding;
@@ -38,6 +38,31 @@
 	/// Set once the half-time warning has played for the current countdown; startCount clears it.
 	/// </summary>
 	private bool  isNoticed = false;
+	/// <summary>
+	/// Elapsed share of the countdown past which time counts as running low: the warning sound
+	/// plays and the ring starts to change colour.
+	/// </summary>
+	private const float NoticeShare = 0.5f;
+	/// <summary>
+	/// Length in seconds of each bright or faint beat while the ring flashes.
+	/// </summary>
+	private const float FlashBeat = 0.25f;
+	/// <summary>
+	/// Factor applied to the ring's alpha during a faint beat.
+	/// </summary>
+	private const float FlashAlpha = 0.35f;
+	/// <summary>
+	/// Ring colour halfway between NoticeShare and the end of the countdown.
+	/// </summary>
+	public Color countdownWarnColor = new Color(1f,0.8f,0.2f,1f);
+	/// <summary>
+	/// Ring colour when the countdown runs out.
+	/// </summary>
+	public Color countdownUrgentColor = new Color(1f,0.2f,0.2f,1f);
+	/// <summary>
+	/// The ring flashes while fewer seconds than this are left; 0 turns flashing off.
+	/// </summary>
+	public float countdownFlashSeconds = 5f;
     /// <summary>
     /// Gift id last shown on the gift button; showGift compares against it so the same gift is not
     /// set up twice, and Start keeps the button visible only when it is non-null.
@@ -298,8 +323,9 @@
 		currentTime = (float) inCurrentTime/(float) inMaxTime;
 		isStartCount = true;
 		isNoticed = false;
-		CountdownSprite.color = new Color(1f,1f,1f,1f);
         flashCount = 0;
+		// A countdown that starts partway through gets its matching colour at once.
+		updateCountdownColor();
 	}
 	
 	public void stopCount() {
@@ -312,6 +338,37 @@
         // Only the local player's timer plays the warning sound, so only that seat stops it.
         if (playerInfo.isMe)
             SoundsManager.STOP_TIME_NOTICE();
+	}
+	
+	/// <summary>
+	/// Ring colour for an elapsed share: white up to NoticeShare, then through
+	/// countdownWarnColor to countdownUrgentColor at 1.
+	/// </summary>
+	private Color getCountdownColor(float share) {
+		if (share > NoticeShare) {
+			float late = (share - NoticeShare) / (1f - NoticeShare);
+			if (late < 0.5f) {
+				return Color.Lerp(Color.white, countdownWarnColor, late * 2f);
+			}
+			return Color.Lerp(countdownWarnColor, countdownUrgentColor, late * 2f - 1f);
+		}
+		return Color.white;
+	}
+
+	private void updateCountdownColor() {
+		Color ring = getCountdownColor(currentTime);
+		float secondsLeft = (1f - currentTime) * maxTime;
+		// The flash never reaches back before NoticeShare, so a 6 second countdown flashes for
+		// 3 seconds at most.
+		float flashWindow = Mathf.Min(countdownFlashSeconds, (1f - NoticeShare) * maxTime);
+		if (secondsLeft > 0 && secondsLeft < flashWindow) {
+			// Even beats are bright and odd ones faint, so the flash opens on a bright beat.
+			flashCount = (int) ((flashWindow - secondsLeft) / FlashBeat);
+			if (flashCount % 2 == 1) {
+				ring.a *= FlashAlpha;
+			}
+		}
+		CountdownSprite.color = ring;
 	}
 	
 	void Awake(){
@@ -467,6 +524,9 @@
         fadeOutWinBorder();
     }
 
+    /// <summary>
+    /// Index of the current beat since the ring began to flash, worked out from the time left.
+    /// </summary>
     private int flashCount = 0;
 	public void Update () {
 		if (isStartCount) {
@@ -476,10 +536,12 @@
 
 			float remaining = 1f - currentTime;
 			CountdownSprite.fillAmount = remaining;
-
-            // The warning plays once, on the first frame past half the time, and only for the
+			// Unlike the sound below, the colour and the flash show on every seat.
+			updateCountdownColor();
+
+            // The warning plays once, on the first frame past NoticeShare, and only for the
             // local player.
-            if (!isNoticed && currentTime > 0.5f)
+            if (!isNoticed && currentTime > NoticeShare)
             {
 				isNoticed = true;
                 if (playerInfo.isMe)
